Number controls should accept a comma as the decimal mark. Many players write "12,5" rather than "12.5", and today that comma stays in the text that is meant for the file, which only knows the point. A typed "0,0" also misses the setting's own zero handling.

A decimal comma should give the same result as the point, with or without a unit, a multiplier sign or a percent sign. Text that could equally be a thousands group, such as "1,500", must not be guessed at and should pass through as it does now, as should anything that still isn't a number.

`Typed` trims the text, checks for zero, and then strips either the percent sign or the unit. Nothing along that path looks at how the number itself is written. On a row with the unit "s", typing "2,5 s" loses its suffix and returns "2,5", comma included. `ModPage` hands that result to `Stage`, which probably refuses it or, worse, keeps it; I can't say which without checking. Either way the method promises what the text means in the file, and for a decimal comma it doesn't deliver that.

The same gap appears in the other two branches. A row with a `ZeroLabel` returns "0" when the text is the label or when `IsZero` accepts it, but "0,0" is unlikely to get through, because the class reads numbers with the invariant culture. On a percent row, "12,5%" reaches `FromPercent` as "12,5". That method most likely parses invariantly too, so the comma is lost on it as well. All three branches need the same treatment, and it should live in one helper, `WithDecimalPoint`, rather than being repeated with small differences.

The obvious alternative is to parse with the user's current culture. I don't want that: the same text would then mean different things on different machines, and a point typed under a comma culture could be taken as a group separator. Allowing thousands in the invariant parse is worse still, since "2,5" would quietly become 25. Rewriting the comma in the text and leaving everything else invariant keeps one meaning per input, and it keeps the digits exactly as the user typed them, with no round trip through a `double`.

The real difficulty is ambiguity. "1,500" may be one and a half or fifteen hundred, and silently choosing one could put a setting off by a factor of a thousand. So I leave a comma alone when it could be a group separator: exactly three digits after it, and one to three characters before it, ignoring a sign, the first of which isn't "0". That still lets "0,125" through as "0.125", because no one groups thousands behind a leading zero, and "1234,567" becomes "1234.567", because a group never has four digits ahead of its separator. I count the run of digits after the comma instead of the remaining length, so "1,5e3" isn't mistaken for a group merely because three characters follow.

The helper is equally careful with everything else. Text with no comma, with more than one, or with a point as well comes back unchanged, and so does a comma with nothing behind it. After the swap the candidate must parse as an invariant float; otherwise the original text is returned, so "a,b" reaches the caller just as typed. Ordinary input such as "2.5" leaves at the first check, so results for text without a comma don't move.

Order matters as well. The conversion has to come after the suffix is stripped, or the parse would fail on "2,5 s". With the change that input becomes "2,5" and then "2.5". On a "×" row, "1,5x" gives "1,5" under the present lines and "1.5" afterwards. For the zero check I convert the trimmed text directly, because `IsZero` already receives it with no suffix removed. "0,000" counts as zero there, since its leading "0" rules out a group. The label comparison keeps using the raw text, so a label containing a comma still matches.

Tests should pin "2,5 s" to "2.5", "1,5x" to "1.5" on a multiplier row, and "0,0" to "0" where a zero label exists. On a percent row, "12,5%" should equal whatever "12.5%" gives, which avoids tying the test to the conversion inside `FromPercent`. Just as important are the refusals: "1,500", "1,234,567", "1,234.5" and "5," should all come back unchanged on a row with no unit, percent or zero label, while "0,125" should become "0.125".

@@ -32,21 +32,24 @@
         }
 
         /// <summary>What the typed text means in the file: the number without
-        /// its zero word, percent, or unit; nothing when there is no text.</summary>
+        /// its zero word, percent, or unit, and with a decimal comma written as
+        /// a point; nothing when there is no text.</summary>
         internal static string? Typed(SettingRow row, string typed)
         {
             var text = typed?.Trim();
             if (text == null) return null;
             // The mod's own word for zero and "0" both mean zero.
             if (row.ZeroLabel != null
-                && (string.Equals(text, row.ZeroLabel, StringComparison.OrdinalIgnoreCase) || IsZero(text)))
+                && (string.Equals(text, row.ZeroLabel, StringComparison.OrdinalIgnoreCase)
+                    || IsZero(WithDecimalPoint(text))))
                 return "0";
             if (row.ShowsPercent)
-                return FromPercent(row, WithoutSuffix(text, PercentSign));
-            return row.Unit == null ? text
+                return FromPercent(row, WithDecimalPoint(WithoutSuffix(text, PercentSign)));
+            var number = row.Unit == null ? text
                 : row.Unit == "×"
                     ? WithoutSuffix(WithoutSuffix(text, row.Unit), "x")
                     : WithoutSuffix(text, row.Unit);
+            return WithDecimalPoint(number);
         }
 
         /// <summary>Whether the number is zero, in whatever form it is written.</summary>
@@ -59,5 +62,29 @@
                 ? text.Substring(0, text.Length - suffix.Length).TrimEnd()
                 : text;
 
+        /// <summary>The number with its decimal comma written as a point. Text
+        /// that is no such number, or whose comma may separate thousands, stays
+        /// as typed.</summary>
+        static string WithDecimalPoint(string text)
+        {
+            var comma = text.IndexOf(',');
+            if (comma < 0 || comma == text.Length - 1) return text;
+            if (comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0) return text;
+            if (MaySeparateThousands(text, comma)) return text;
+            var pointed = text.Replace(',', '.');
+            return double.TryParse(pointed, NumberStyles.Float, Invariant, out _) ? pointed : text;
+        }
+
+        /// <summary>Whether the comma can be read as a thousands separator:
+        /// "1,500" can, "0,125" and "1234,567" cannot.</summary>
+        static bool MaySeparateThousands(string text, int comma)
+        {
+            var whole = text.Substring(0, comma).TrimStart('+', '-');
+            if (whole.Length < 1 || whole.Length > 3 || whole[0] == '0') return false;
+            var end = comma + 1;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+            return end - comma - 1 == 3;
+        }
+
     }
 }
